When the sword misbehaves there is nothing to go on. A click that does nothing gives no hint whether the game was paused, the player dead, or the previous swing still busy. The combo counter restarts silently after a pause or after the finisher, so timing problems can't be told apart. A missing Sword or a Sword without a collider only shows up as a crash mid-swing. Swings that find no IHP leave no trace. An optional attack trace is wanted, plus warnings about a broken Sword setup at start, with gameplay left unchanged.

The class turns a left click into either the launch (S held while grounded) or the next step of a four-hit combo. It then starts three coroutines. The busy window, AttackFlow, holds `attacking` true for `attackTime`. The hitbox pass, Swing, places the Sword, queries `Physics2D.OverlapBoxAll` with the collider's bounds and calls `TakeDamage` once on each distinct IHP. All of this is silent. When the sword feels wrong in play, the only way to see why is to attach a debugger or sprinkle temporary prints.

There are several real gaps. First, the early return in Update folds three reasons into one line: `ESCSTOP.Instance.isPaused || Movesana.Instance.Die || attacking`. A click swallowed by any of them looks the same. The `attacking` case matters most, because R_skill also starts `AttackFlow(0.3f)` from outside, so a click can be blocked by a window this class did not open. Second, the combo line `Count = (Time.time - lastAttack > comboReset || Count >= 3) ? 0 : Count + 1` restarts at 0 for two different reasons, and you can't tell which one fired. Third, the launch ends through two silent thresholds on STimer: UP drops after 0.333 s and Swupuse after 1 s. Movesana and Animestand both key clip choices off those same values, so knowing when they flip helps explain animation glitches.

The setup problems are worse, because they fail late. Start only deactivates the Sword if it is not null. If it is null, or if it has no Collider2D, nothing complains until the first click, when Swing dereferences `Sword.transform` or `GetComponent<Collider2D>().bounds` and throws. An empty EnemyLayer mask is legal and just makes every swing find nothing. That is the hardest case of all to notice.

I want two tiers of output. Configuration mistakes should always warn once, in Start, because they are never intended and cost nothing to report. Per-swing tracing is noisy, so it goes behind a public bool, `logAttacks`, that defaults to false. It is serialized and can be ticked in the inspector on the player while reproducing a problem. A single private helper adds a fixed prefix and passes `this` as the context object, so a console click selects the player. I prefer this to compile-time symbols or a global logging switch. The file has no such infrastructure, and a per-component toggle matches how the rest of the class exposes tuning such as `comboReset` and `hitTime`.

In Start I turn the null check into an early-out with a warning. The Sword is still deactivated exactly when it exists, as before. After that I warn if the Sword has no Collider2D and if `EnemyLayer.value` is 0. None of these warnings change what happens afterwards. A missing Sword still throws on the first swing, but the cause is already in the console.

For the launch timers, the UP threshold becomes a guarded block that fires only while UP is still true, so the message appears once rather than every frame until Swupuse ends. Setting UP to false when it is already false was a no-op, so the state changes are the same. The Swupuse threshold likewise gets a block that clears the flag and logs the STimer value at which it happened. Because the check runs only inside `if (Swupuse)`, that message also appears once per launch.

For the blocked click, I keep the original condition exactly as written, including its short-circuit order, so nothing new is evaluated in normal play. Only inside the blocked branch, and only when tracing is on and the mouse button went down this frame, do I read the three flags again and print them. This is the one place where `Movesana.Instance.Die` may be read while paused. That happens only with tracing on, and the same singleton is dereferenced a few lines later on every unblocked click anyway. The plain `!Input.GetMouseButtonDown(0)` return stays as it is.

In the combo branch I split the expression into named parts: the previous Count, the gap since `lastAttack`, and whether the gap exceeded `comboReset`. The assignment becomes `(timedOut || previous >= 3) ? 0 : previous + 1`, which is the same arithmetic as before. The trace names the new Count, marks the finisher, gives the gap, and says whether the restart came from a pause or from wrapping past 3. Here are two examples.

On the very first click, `lastAttack` is -999, so at Time.time 5 the gap is 1004. That exceeds 0.8, so Count becomes 0, exactly as now, and the trace reads "combo hit 0, 1004.00s since the last swing, restarted after a pause".

The second example is a click 0.5 s after a hit with Count 3 and `attacking` already false. The gap is not over 0.8, but previous is 3, so Count wraps to 0 as today. The trace says "restarted after the finisher" instead. Because `lastAttack` is also set after a launch, a combo click shortly after a launch continues from the old Count. The trace makes that existing behaviour visible without altering it. The launch branch itself gets one line saying which way the player faces, taken from `Movesana.Instance.Fright`, which was assigned just above.

AttackFlow gets a line when the window opens, with its length, and another when it closes. The R_skill call goes through the same coroutine, so its busy window shows up too. In Swing, the loop's combined `hp == null || hit.Contains(hp)` test is split. Colliders on the enemy mask that carry no IHP are now counted rather than skipped silently, while duplicates are still skipped and are still not counted. Each hit is traced with the collider name and the damage value before `TakeDamage` runs, so the name is read before anything the damage might trigger. After the loop, one summary line gives the box centre, the number of IHPs hit and the number of colliders without IHP. The comment about hurting each IHP once per swing stays true, so it stays as it is.

Messages are printed only through the helper, which checks the flag. The blocked-click and combo messages build their strings, or touch extra state, only under `logAttacks`. The per-hit interpolation runs unconditionally, but only on a click, never per frame, so the cost is negligible. Nothing in the public surface used elsewhere changes: `Instance`, `Count`, `four`, `UP`, `Swupuse`, `STimer`, `attacking` and `AttackFlow` keep their names, types and update points. The existing combo tests, which assert Count cycles as `i % 4`, `four` only at the fourth hit, and a reset to 0, should pass untouched.

A test worth adding would turn `logAttacks` on and use Unity's log assertions to expect the "restarted after the finisher" line on the fifth rapid click and the "restarted after a pause" line after waiting past `comboReset`. It would also assert that a player with a Sword lacking a Collider2D produces the warning in Start, and that Count still follows `i % 4` with tracing enabled, proving the split expression kept its meaning.

@@ -31,6 +31,11 @@
     public bool Swupuse;
     public float STimer;
     public bool attacking;
+    /// <summary>
+    /// Writes each swing, hit, timer change and ignored click to the console, to trace combo and launch
+    /// timing. Setup problems with the Sword are warned about in Start whether or not this is on.
+    /// </summary>
+    public bool logAttacks;
 
     private AnimeSANA _sana;
     private float lastAttack = -999f;
@@ -43,7 +48,16 @@
 
     void Start()
     {
-        if (Sword != null) Sword.SetActive(false);
+        if (Sword == null)
+        {
+            Debug.LogWarning("[Attacksana] No Sword is assigned; every swing will fail.", this);
+            return;
+        }
+        Sword.SetActive(false);
+        if (Sword.GetComponent<Collider2D>() == null)
+            Debug.LogWarning($"[Attacksana] Sword '{Sword.name}' has no Collider2D, so swings cannot find targets.", this);
+        if (EnemyLayer.value == 0)
+            Debug.LogWarning("[Attacksana] EnemyLayer is empty, so swings hit nothing.", this);
     }
 
     void Update()
@@ -51,11 +65,24 @@
         if (Swupuse)
         {
             STimer += Time.deltaTime;
-            if (STimer > 0.333f) UP = false;
-            if (STimer > 1f) Swupuse = false;
+            if (UP && STimer > 0.333f)
+            {
+                UP = false;
+                Log($"launch sweep over at {STimer:F3}s");
+            }
+            if (STimer > 1f)
+            {
+                Swupuse = false;
+                Log($"launch over at {STimer:F3}s");
+            }
         }
 
-        if (ESCSTOP.Instance.isPaused || Movesana.Instance.Die || attacking) return;
+        if (ESCSTOP.Instance.isPaused || Movesana.Instance.Die || attacking)
+        {
+            if (logAttacks && Input.GetMouseButtonDown(0))
+                Log($"click ignored: paused={ESCSTOP.Instance.isPaused}, dead={Movesana.Instance.Die}, attacking={attacking}");
+            return;
+        }
         if (!Input.GetMouseButtonDown(0)) return;
 
         Movesana.Instance.Fright = Mouseca.Instance.mouseright;
@@ -67,12 +94,21 @@
             Swupuse = true;
             STimer = 0f;
             Swup.Instance.PlaySwup();
+            Log($"launch, facing {(Movesana.Instance.Fright ? "right" : "left")}");
         }
         else
         {
-            Count = (Time.time - lastAttack > comboReset || Count >= 3) ? 0 : Count + 1;
+            int previous = Count;
+            float gap = Time.time - lastAttack;
+            bool timedOut = gap > comboReset;
+            Count = (timedOut || previous >= 3) ? 0 : previous + 1;
             four = Count == 3;
             UP = false;
+            if (logAttacks)
+            {
+                string why = timedOut ? ", restarted after a pause" : previous >= 3 ? ", restarted after the finisher" : "";
+                Log($"combo hit {Count}{(four ? " (finisher)" : "")}, {gap:F2}s since the last swing{why}");
+            }
             _sana.stateMachine.ChangeState(new ATK(_sana));
         }
         lastAttack = Time.time;
@@ -88,8 +124,10 @@
     public IEnumerator AttackFlow(float seconds)
     {
         attacking = true;
+        Log($"busy for {seconds:F2}s");
         yield return new WaitForSeconds(seconds);
         attacking = false;
+        Log("ready for the next swing");
     }
 
     IEnumerator Swing()
@@ -100,14 +138,22 @@
         // Each IHP inside the Sword's collider is hurt once per swing, even with several colliders.
         Bounds box = Sword.GetComponent<Collider2D>().bounds;
         List<IHP> hit = new List<IHP>();
+        int skipped = 0;
         foreach (Collider2D col in Physics2D.OverlapBoxAll(box.center, box.size, 0f, EnemyLayer))
         {
             IHP hp = col.GetComponent<IHP>();
-            if (hp == null || hit.Contains(hp)) continue;
+            if (hp == null)
+            {
+                skipped++;
+                continue;
+            }
+            if (hit.Contains(hp)) continue;
             hit.Add(hp);
+            Log($"hit {col.name} for {Datasana.Instance.ATK}");
             hp.TakeDamage(Datasana.Instance.ATK);
             HitEffects(col.transform.position);
         }
+        Log($"swing at {box.center} hit {hit.Count} target(s); {skipped} collider(s) without IHP");
 
         yield return new WaitForSeconds(hitTime);
         Sword.SetActive(false);
@@ -130,4 +176,9 @@
         obj.GetComponent<EffectDelayReturn>().StartCountdown(seconds);
         return obj;
     }
+
+    void Log(string message)
+    {
+        if (logAttacks) Debug.Log($"[Attacksana] {message}", this);
+    }
 }
